When a SeniorGolden, SeniorAndroidMulti, SeniorBooth or SeniorBanner record arrives with an OnlineStatus text that the parser rejects, or with no OnlineStatus at all, the save still updates the row and writes the model's default status into it. A status that nobody sent then replaces the stored one, and the record counts as saved. Such a record should leave its row alone, Reason included, and be treated like one for an unloaded plan or group: the save returns true and reports no progress. Records with a recognised status must be saved as they are today.

The fault lies between two steps that each look reasonable. In the mapper, a status text that ConvertType rejects hits a continue, so the assignment to mItem.OnlineStatus is passed over and the model keeps what it had. The model is fresh for each record, so what it had is normally the type's default. The save then goes on to its update command, and the comment in SetSeniorAndroidMulti says outright that the default is what reaches the row. Nothing between the mapper and the command asks whether a status was ever read.

That matters because a default enum value is still a value. Once it is in the row, nobody can tell it from a status that was really sent, and the status stored before is gone. The save returns true as well, so the caller has no hint that anything odd happened. A record with no OnlineStatus item at all ends the same way, since the mapper never enters that case and the default survives.

Take a record with ID 42, a loaded plan and group, Reason "size" and an OnlineStatus text "abc" that the parser does not know. Under the present lines the mapper skips the status, both lookups pass, and the update for row 42 carries the default status along with "size". Under the new lines both lookups still pass, but the status question is answered with false, the save returns true, and row 42 keeps the status and reason it had.

Now take a record whose items hold two OnlineStatus entries, the first one recognised and the second one not. The mapper assigns the first and passes over the second, so the model holds a status that really was sent. That record must still be saved, so the check has to accept a record when any of its OnlineStatus items converts, and must not insist on the last one. With that rule the outcome for this input is the same before and after.

I considered comparing mItem.OnlineStatus with its default inside each save. That is shorter but wrong: if the default member is also a legitimate status, a record that truly sends it would be dropped. The model alone cannot say whether its value was read or merely left over, so the answer has to come from the items themselves.

Another route is to have every mapper return whether it assigned a status. It avoids a second pass over the items, but it changes the signature, the case branch and the exit of each mapper, and it has to settle what a mapper returns after it has swallowed an exception. One private method that takes the EDataType and the items keeps the rule in a single place, and each save asks it one question. The cost is that ConvertType runs twice on the same text. I take it to be a plain lookup and GetContentItem to be safe to enumerate again; both are probably so, but are worth checking.

I also thought about writing only Reason when the status is unusable. That needs a second update command with a different column list for each record kind, and it would put a new reason beside an old status, which probably misleads whoever reads the row. Leaving the whole row alone is the safer outcome, and it matches how a record for an unloaded plan or group is already dropped.

The return value stays true for these records. The summary on SaveSeniorGolden ties false to a caught exception, and an unrecognised text is not one. I put the check after the plan and group lookups, so a record that those already filter out never reaches it. If ConvertType throws during the check, the exception goes to the save's own catch and yields false. That differs from today, when the mapper logs it and the save carries on, and I think a failure result is the honest one there.

Two comments stop being true and have to follow the behaviour. The file header says a record is skipped unless its plan and group are loaded, and now the status is a third condition. The comment in SetSeniorAndroidMulti promises that the default is written after a failed conversion, which is exactly what no longer happens. SeniorImgLink needs no change to its mapper; whether its save elsewhere has the same gap is a separate check.

Tests should cover each of the four record kinds, because each passes its own EDataType and a copy slip there would convert under the wrong rules. For each kind I would pin down four inputs: a recognised status that updates the row and reports progress, a rejected status, a missing status, and a recognised status followed by a rejected one. The second and third should return true, execute no command and report nothing. One more case should send the status that equals the enum's default and confirm that it is still written.

@@ -2,7 +2,8 @@
  * Turns key/value content items into status updates for several record kinds: SeniorGolden,
  * SeniorAndroidMulti, SeniorBooth and SeniorBanner have full save paths, and SeniorImgLink has a
  * field mapper. Each Save method builds a fresh model through its matching Set method. It skips
- * the record unless both its PlanID and GroupID are keys of _plans and _groups. It then takes a
+ * the record unless both its PlanID and GroupID are keys of _plans and _groups, and at least one
+ * of its OnlineStatus items converts to a status. It then takes a
  * parameterized UPDATE from _updateCommands, keyed by EDataType, or builds and caches one on first
  * use. It binds ID, OnlineStatus and Reason, executes the command and calls ReportProgress. Set
  * methods log and swallow their own exceptions, while Save methods turn any exception into a false
@@ -84,6 +85,30 @@
         }
          
         /// <summary>
+        /// Tells whether the items hold at least one OnlineStatus text that the parser accepts for
+        /// dataType. The Set methods leave the model's default in place when there is none, and
+        /// the model alone does not show whether its status was read or left over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasReadableStatus(EDataType dataType, MContentItemCollection dom)
+        {
+            foreach (MContentItem item in dom.GetContentItem())
+            {
+                if (item.Key != "OnlineStatus")
+                {
+                    continue;
+                }
+                // One accepted item is enough, because a rejected one never overwrites the status
+                // that the Set method took from another item.
+                if (_statusParser.ConvertType(dataType, item.Data, out EOnlineStatus _))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true both when the row was written and when the record was skipped. Only a
         /// caught exception yields false, so false means a failure and not a filtered record.
         /// </summary>
@@ -104,6 +129,12 @@
                     return true;
                 }
                 if (!_groups.ContainsKey(mItem.GroupID))
+                {
+                    return true;
+                }
+                // Without a readable status the model holds only its default, which must not
+                // replace the status stored in the row.
+                if (!HasReadableStatus(EDataType.SeniorGolden, dtoData))
                 {
                     return true;
                 }
@@ -214,6 +245,11 @@
                 {
                     return true;
                 }
+                // No readable status means no write, so the stored status and reason are kept.
+                if (!HasReadableStatus(EDataType.SeniorAndroidMulti, dtoData))
+                {
+                    return true;
+                }
                 DbCommand mDbCommand = null;
                 // Each EDataType has its own cache entry, so this command is never shared with
                 // other record kinds.
@@ -272,8 +308,8 @@
                             mItem.ID = MyConvert.ToLong(item.Data);
                             break;
                         case "OnlineStatus":
-                            // If conversion fails, OnlineStatus keeps the model's default, and
-                            // that default value is what the save writes to the row.
+                            // If conversion fails, OnlineStatus keeps its current value. The save
+                            // skips the record when no OnlineStatus item converts.
                             if (!_statusParser.ConvertType(EDataType.SeniorAndroidMulti, item.Data, out EOnlineStatus mtraOnlineStatus))
                                 continue;
                             mItem.OnlineStatus = mtraOnlineStatus;
@@ -309,6 +345,11 @@
                     return true;
                 }
                 if (!_groups.ContainsKey(mItem.GroupID))
+                {
+                    return true;
+                }
+                // No readable status means no write, so the stored status and reason are kept.
+                if (!HasReadableStatus(EDataType.SeniorBooth, dtoData))
                 {
                     return true;
                 }
@@ -404,6 +445,11 @@
                     return true;
                 }
                 if (!_groups.ContainsKey(mItem.GroupID))
+                {
+                    return true;
+                }
+                // No readable status means no write, so the stored status and reason are kept.
+                if (!HasReadableStatus(EDataType.SeniorBanner, dtoData))
                 {
                     return true;
                 }
